The glow animation on emissive meshes does not follow its own settings. When the minimum intensity is above zero, a swing between the two intensities finishes sooner than the configured duration, and brightness can slip past either limit. Stopping is worse: when the player walks into the trigger, the object freezes at its last brightness instead of going dark.

Each swing should take the configured duration and stay within the limits, and a stopped glow should really go out. Designers should also be able to set a fade-out time in the inspector, with an immediate stop as the default.

The animation step in Update moves emissionMult by deltaTime divided by duration, times maxIntensity. That is only the right speed when minIntensity is zero, because the distance to cover is the gap between the two intensities, not the upper one. Anyone who raises minIntensity to keep a faint base glow gets a faster pulse than they asked for, and nothing in the inspector explains why.

Numbers make it plain. With duration 2, minIntensity 0.5 and maxIntensity 1, the present rate is 0.5 per second and the gap is 0.5, so a swing lasts about one second, half of what is configured. The same lines also let the value go past a bound before the direction flips: at 0.52 and falling, with a 0.1 second frame, the step is 0.05 and emissionMult lands on 0.47, under the minimum. The comment in there admits the overshoot.

Stopping has a separate fault. StopEmissiveAnimation only sets emissionMult to 0 and relies on the next Update to push that to the material. StopEmissiveAnimationPermanently calls it and then disables the component straight away, so that next Update never comes. If the glow stands near 0.8 when the player arrives, the field reads 0 but the material keeps the last emission written to it. The tooltip on onTriggerEnterStopAnimation promises that we stop glowing, and that is not what happens.

The material swap in StopEmissiveAnimation does not rescue this. Start reads mesh.material first and only afterwards stores mesh.sharedMaterial as defaultMaterial. In Unity, reading material gives the renderer its own instance, and sharedMaterial then returns that instance. So defaultMaterial is the very material being animated, and assigning it back changes nothing. When the component works on the shared material directly, the two are probably the same object anyway.

I could capture the shared material before the instance is made, so that the swap does what its comment says. I decide against it. The shared material may have its own emission switched on, in which case a glow that has just faded to black would jump back to full brightness. It would also detach the renderer from mat, so a script that raises emissionMult after a stop would be writing to a material nobody sees. Writing zero emission to mat is enough, and the field and the swap can go.

For the pulse, I work in a normalised phase. InverseLerp turns the current emissionMult into a position between the two intensities, MoveTowards advances it by deltaTime over duration towards 0 or 1, and Lerp turns it back into an intensity. MoveTowards never passes its target, so the limits hold without extra checks, and reaching the target is the single condition for turning round. isGlowingUp still starts false, so the animation still dims first.

On the earlier example, the phase moves 0.5 per second and a full swing takes two seconds, as configured, give or take the last partial frame. The falling case at 0.52 is phase 0.04; the 0.1 second frame gives a step of 0.05, the phase stops at 0 and emissionMult is 0.5. With minIntensity at 0 the speed is the same as today, so pulses set up that way keep their rhythm.

I derive the phase from emissionMult every frame instead of storing it in a field. emissionMult is public, and another script may set it while the animation runs; a stored phase would silently throw that value away. The consequence is that a value outside the two intensities is pulled to the nearest one on the next animated frame, where today it drifts back gradually. That follows from the limits being limits. A duration of zero also needs an answer, since dividing by it gives infinity or NaN, so it simply alternates between the two ends each frame.

Fading out gets its own state, because it heads for zero, which may lie below minIntensity, and must run even though animate is already off. The new stopFadeDuration is the time from the brightness at the moment of stopping down to dark, so I remember that brightness and scale the step by it. A glow stopped at 0.8 with a fade of 0.5 seconds loses 0.16 in a 0.1 second frame, and one stopped at 0.3 takes just as long to disappear. The default is 0, so nothing starts fading in existing scenes until someone asks for it.

Disabling the component has to wait for the end of the fade. The permanent stop therefore marks the component to be disabled, and the code that finishes a stop sets emissionMult to 0, writes it immediately and only then disables. Both stop routes share that ending, so the immediate case is dark by the time the call returns. The mark is cleared once used, so re-enabling the component later does not make an ordinary stop switch it off again.

There are a few awkward moments to cover. Unity still delivers trigger messages to a disabled behaviour, where Update would never advance a fade, so an inactive or disabled component goes dark at once. A second stop during a fade must not restart it from the dimmer level, otherwise a player stepping in and out would stretch it. A permanent stop that arrives during an ordinary fade lets the fade carry on and disables the component at its end.

I also move the change check in Update after the animation step, so the value worked out in a frame is written in that same frame rather than the following one. RogueBoat keeps an array of these meshes and loops over it. The public members it could be using keep their names and signatures; the one difference for a caller is that, with a fade configured, emissionMult reaches 0 at the end of the fade and not on return from StopEmissiveAnimation. That is opt-in per object.

Tests should pin a swing with a non-zero minimum against its duration, check that emissionMult stays between the two intensities with large frame times, and read the material's emission after a permanent stop with no fade, expecting black and a disabled component. With a fade, the component should stay enabled until the emission is black, a repeated stop halfway should not lengthen the fade, and a stop on a disabled component should darken it immediately.

@@ -2,8 +2,9 @@
  * Drives a mesh's emission intensity. Start captures the material's base _EmissionColor, and
  * UpdateEmission writes that base times emissionMult. Update pushes any change in emissionMult to
  * the material and, when animate is on, ping-pongs emissionMult between minIntensity and
- * maxIntensity. A Player trigger can stop the animation, restore the shared material, and disable
- * the component.
+ * maxIntensity, taking duration seconds each way. Stopping the animation fades the emission to
+ * zero over stopFadeDuration. A Player trigger can stop the animation and disable the component
+ * once it is dark.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -19,7 +20,7 @@
 
     Color defaultEmissionColor;
     float currEmissionMult;
-    Material mat, defaultMaterial;
+    Material mat;
     MeshRenderer mesh;
 
     [ShowIf(nameof(animate)), Tooltip("Duration in seconds to go from minIntensity to maxIntensity")]
@@ -33,7 +34,11 @@
     public float minIntensity;
     [ShowIf(nameof(animate)), Tooltip("If true, if player gets near, we stop glowing. (e.g. scrapbox)")]
     public bool onTriggerEnterStopAnimation;
+    [ShowIf(nameof(animate)), Tooltip("Duration in seconds to fade to dark when the animation is stopped. 0 goes dark at once")]
+    public float stopFadeDuration;
     bool isGlowingUp;
+    bool isFadingOut, disableWhenStopped;
+    float fadeStartIntensity;
 
     /// <summary>
     /// The base is pre-scaled, then the current emissionMult is applied. For example, red times
@@ -54,9 +59,6 @@
             mat = mesh.material;
         }
 
-        // This keeps the renderer's original shared material so StopEmissiveAnimation can put it
-        // back.
-        defaultMaterial = mesh.sharedMaterial;
         //store default color
         defaultEmissionColor = mat.GetColor("_EmissionColor");
         currEmissionMult = emissionMult;
@@ -67,35 +69,27 @@
 
     void Update()
     {
-        // The change check runs before the animation step, so each frame writes the value computed
-        // on the previous frame.
+        if (isFadingOut) {
+            StepFadeOut();
+        }
+        else if (animate) {
+            // The phase is 0 at minIntensity and 1 at maxIntensity. It is read back from
+            // emissionMult so that a value set by another script is picked up.
+            float phase = Mathf.InverseLerp(minIntensity, maxIntensity, emissionMult);
+            float target = isGlowingUp ? 1f : 0f;
+            float step = duration > 0f ? Time.deltaTime / duration : 1f;
+            phase = Mathf.MoveTowards(phase, target, step);
+            emissionMult = Mathf.Lerp(minIntensity, maxIntensity, phase);
+
+            // isGlowingUp starts false, so animation first dims until it reaches minIntensity.
+            if (phase == target) {
+                isGlowingUp = !isGlowingUp;
+            }
+        }
+
+        // The change check runs last, so each frame writes the value computed on that frame.
         if (emissionMult != currEmissionMult) {
             UpdateEmission();
-        }
-
-        if (animate) {
-            if (isGlowingUp) {
-                // The rate is maxIntensity per duration. With duration 1 and maxIntensity 1, the
-                // value rises by 1 per second. The value can overshoot a bound by up to one
-                // frame's step before direction flips.
-                emissionMult += (Time.deltaTime / duration) * maxIntensity;
-            }
-            else {
-                emissionMult -= (Time.deltaTime / duration) * maxIntensity;
-            }
-            
-            if (emissionMult >= maxIntensity) {
-                if (isGlowingUp) {
-                    isGlowingUp = false;
-                }
-            }
-
-            // isGlowingUp starts false, so animation first dims until it reaches minIntensity.
-            if (emissionMult <= minIntensity) {
-                if (!isGlowingUp) {
-                    isGlowingUp = true;
-                }
-            }
         }
     }
 
@@ -120,21 +114,45 @@
     }
 
     /// <summary>
-    /// Zeroing emissionMult makes the next Update write a zero emission to mat. The renderer is
-    /// switched back to the shared default material.
+    /// Fades emissionMult to zero over stopFadeDuration. Goes dark at once if there is no fade
+    /// time, or if Update is not running to advance the fade.
     /// </summary>
     public void StopEmissiveAnimation() {
         animate = false;
-        emissionMult = 0;
-        mesh.material = defaultMaterial;
+        if (stopFadeDuration <= 0f || emissionMult <= 0f || !isActiveAndEnabled) {
+            FinishStop();
+        }
+        else if (!isFadingOut) {
+            fadeStartIntensity = emissionMult;
+            isFadingOut = true;
+        }
     }
 
     /// <summary>
-    /// Disabling stops Update, so no later emission writes happen.
+    /// The component is disabled only once the emission is dark, since disabling stops Update.
     /// </summary>
     void StopEmissiveAnimationPermanently() {
+        disableWhenStopped = true;
         StopEmissiveAnimation();
-        //make emission mesh change stop forever
-        this.enabled = false;
+    }
+
+    void StepFadeOut() {
+        float step = fadeStartIntensity * Time.deltaTime / stopFadeDuration;
+        emissionMult = Mathf.MoveTowards(emissionMult, 0f, step);
+        if (emissionMult <= 0f) {
+            FinishStop();
+        }
+    }
+
+    void FinishStop() {
+        isFadingOut = false;
+        emissionMult = 0;
+        UpdateEmission();
+
+        if (disableWhenStopped) {
+            //make emission mesh change stop forever
+            disableWhenStopped = false;
+            this.enabled = false;
+        }
     }
 }
